The variant identity test can pass for the wrong reasons. The two variants expected to match share the same property value object, and the one expected to differ also lacks ids. Make equality and difference of VakoHash depend on the values alone, so a broken hash is caught.

VariantsAreIdentifiedByTheirValues wants to show that VakoHash follows from the property values. Its comment says b gets a copy of the list, so a match cannot come from a shared list. That holds for the list only: rot.ToList() is a shallow copy, so both lists contain the very same WertEigenschaft, with the same EigenschaftBase and Eigenschaftswert inside. A VakoHash that leaned on object identity of the elements would still come out equal for a and b.

The unequal side is muddled in a similar way. Variant a carries Farbe with id 1 and Rot with id 11, while the variant it is compared with is built from the two strings "Farbe" and "Blau", with no ids given. Suppose VakoHash used only the property id and forgot the value: a would hash 1, the other probably an unset id, and the assertion would pass although red and blue are confused. With Blau built as property 1 and value 12, both would hash 1 and the test would fail, as it should.

I want one small builder that creates the property, the value and the list anew on every call. Calling it twice with 11 and "Rot" gives a and b equal content with no common WertEigenschaft; calling it with 12 and "Blau" gives a variant of the same shape whose property matches and whose value does not. Writing the nested initialisers out three times would do the same, but a slip in one copy would bring the muddle back. The parent stays shared, because variants of one article are what is being compared.

The value changes in both id and text, since I have not settled which of them VakoHash reads and the test should not prescribe it. The existing comparison with the name-only Blau stays, as it still covers a variant built without ids. The later checks on a keep their input: property 1, value 11, the names Farbe and Rot, and WawiId 20. The comment about the copied list has to change, since it would no longer be true.

@@ -29,6 +29,15 @@
             return artikel;
         }
 
+        /// <summary>
+        /// Each call builds its own property and value objects, so two variants never share one.
+        /// </summary>
+        private static List<WertEigenschaft> NewFarbe(int wertId, string wert) {
+            return new List<WertEigenschaft> {
+                new WertEigenschaft(new EigenschaftBase { WawiId = 1, Name = "Farbe" }, new Eigenschaftswert { WawiId = wertId, Wert = wert })
+            };
+        }
+
         [Fact]
         public void HashChangesWithSyncedFieldsOnly() {
             // The extension method and HashUtils.CalculateUnicornHash must agree, and two
@@ -180,13 +189,15 @@
 
         [Fact]
         public void VariantsAreIdentifiedByTheirValues() {
-            // b gets a copy of the list, so equal VakoHash comes from equal values and not from a
-            // shared list.
+            // a and b get property and value objects of their own, so equal VakoHash comes from
+            // equal values and not from a shared object.
             var parent = new Artikel { WawiId = 10 };
-            var rot = new List<WertEigenschaft> { new WertEigenschaft(new EigenschaftBase { WawiId = 1, Name = "Farbe" }, new Eigenschaftswert { WawiId = 11, Wert = "Rot" }) };
-            var a = new VakoArtikel(parent, rot, false) { WawiId = 20 };
-            var b = new VakoArtikel(parent, rot.ToList(), false) { WawiId = 21 };
+            var a = new VakoArtikel(parent, NewFarbe(11, "Rot"), false) { WawiId = 20 };
+            var b = new VakoArtikel(parent, NewFarbe(11, "Rot"), false) { WawiId = 21 };
             Assert.Equal(a.VakoHash, b.VakoHash);
+            // The first Blau has the same property id as Rot, so only the value tells them apart;
+            // the second is built from names without ids.
+            Assert.NotEqual(a.VakoHash, new VakoArtikel(parent, NewFarbe(12, "Blau"), false).VakoHash);
             Assert.NotEqual(a.VakoHash, new VakoArtikel(parent, new List<WertEigenschaft> { new WertEigenschaft("Farbe", "Blau") }, false).VakoHash);
             Assert.Equal("Farbe: Rot", a.GetEigeschaftWertDescription());
             // The non-raw shop id is VK_, parent WawiId 10, an underscore and the variant's WawiId
